The preventive maintenance item labor list only narrows itself when the criteria passed with it name a user. Opened for a customer, head office, project or contract, it silently ignores the id and returns labor from every PM, so the person has to build the filter by hand. The list should show only the labor belonging to the PMs of that customer, head office, project or contract when one is given. Filtering by user must work as it does today, and criteria with any other type, an unreadable id or a zero id must still give the full labor list.

The criteria string arrives as an id and a type, and the method already parses both. The type goes through Int32.TryParse and is cast to AyaType, and the id goes through Int64.TryParse. The trouble sits between those two steps: any type that is not AyaType.User returns at once with whatever is in ret. The comment there says so outright, giving customer as the example of a type that never narrows the list. So the information needed to narrow is present and readable, and it is dropped.

Take a concrete input. Criteria made of 42 and the number of the User type pass the type check, parse to a non-zero id, and add a filter on metauser with value "42" and op "=". Criteria made of 42 and the number of the Customer type stop at the type check, and the result holds only the labor-not-null filter. The list then shows labor for every customer, which looks like a valid answer and is the wrong one for somebody who came from a customer.

After the change the User input gives exactly the same two filters: the not-null one first, then metauser equal to "42". The Customer input also gives two, the second being metacustomer equal to "42". The same holds for a head office, a project and a contract, each with its own column. The value stays the text in s1[0], as it is now, so nothing about how an id is handed on differs between the types.

I pick these four because the PM itself is tied to them, and the list already shows each one as a linked column: the head office and contract definitions read aheadoffice.name and acontract.name, for instance. A person looking at one of those records can reasonably ask for its planned labor. I leave out types such as the service rate or tax code. They describe a labor entry's pricing more than whose work it is, and nothing in this method hints at a need for them.

A filter names its column by FieldKey, so each new type needs a field for the filter to point at. The visible columns are a poor target, because their value is a name, and matching the text "42" against a customer name finds nothing useful. The file already has an answer for the user case: a hidden meta field of type InternalId whose value column is the raw id. I follow that pattern with metacustomer, metaheadoffice, metaproject and metacontract.

For three of the fields the id lies directly on the PM row: apm.customerid, apm.projectid and apm.contractid. The head office is one step further away, since it belongs to the customer, so that field reads acustomer.headofficeid. I prefer the foreign keys to the id columns of the joined tables because they need as few tables as possible. The customer table has to be part of the FROM clause for the head office case. It almost certainly is, as the customer name comes from there, but that is worth confirming.

In the method itself I could put a second and third comparison beside the User one and repeat the block that builds the filter. That would give five near copies differing in one string. A small dictionary from AyaType to FieldKey says the same thing in one place, and TryGetValue does the job of the old type check: a type that is not listed returns ret untouched. The inner test for AyaType.User then has no purpose, because any type that reaches that point has a column.

The early exits keep their meaning. A type that is not a number still returns before the lookup. An unlisted type returns at the lookup, where the User comparison returns today. An id that does not parse, or that parses to 0, returns after it. In each of these cases the caller gets the not-null filter alone. That means "0" with the Customer type gives the whole labor list, just as "0" with the User type does, and I see no reason to treat the two differently.

PMs without a link deserve a thought. If a PM has no contract, apm.contractid is null, and an equality test against an id does not match it, so its labor drops out of a contract view. That is the right outcome. For the head office, a PM without a customer gives no head office either, and a customer without a head office gives null, so both drop out too. Labor for every customer under the same head office stays in, which is what that view should mean.

The one visible difference for existing use is deliberate. Anything that already passes a customer, head office, project or contract to this list gets fewer rows than before, because its criteria are honoured at last. The new fields are marked IsMeta and carry no TKey, so they should stay out of the columns offered to people, probably through the same handling that hides the existing meta fields. I would check that once in the column picker, since the marking is all this file controls.

Several comments become false and have to move with the code. The opening description says a user filter is added only when the criteria name a user, and lists metauser as the field that exists for it. The note inside the method speaks of parsing only for the user filter, and the line before the length check speaks of a user's labor. The closing comment ties the second filter to the User type. A maintainer who trusts any of these would miss that the dictionary and the meta fields have to agree.

Tests should pin the returned filters, since this method needs no database. One case per supported type should expect two options, with metawoitemlaborid first and the matching column second, carrying "42" and "=". An unlisted type, a non-numeric id and a zero id should each expect one option. A check that every column the method returns exists among FieldDefinitions guards against a misspelt key. A query against seeded data with two customers under one head office would then cover the head office path, the only new one that does not read its id from apm.

@@ -4,9 +4,10 @@
  * settings: the SQL FROM clause, the allowed roles, the default columns and sort, and one field
  * definition per selectable column. Each field definition maps a FieldKey to SQL value and id
  * columns from that FROM clause. DataListInternalCriteria then adds server-side filters by
- * FieldKey: every call adds a labor-id-not-null filter, and it adds a user filter only when the
- * client criteria names a user. The meta fields metawoitemlaborid and metauser exist for those
- * filters, so their keys must stay in step with the filter code.
+ * FieldKey: every call adds a labor-id-not-null filter, and it adds a second filter only when the
+ * client criteria names a user, customer, head office, project or contract. The meta fields
+ * metawoitemlaborid, metauser, metacustomer, metaheadoffice, metaproject and metacontract exist
+ * for those filters, so their keys must stay in step with the filter code.
  */
 using System;
 using System.Collections.Generic;
@@ -355,6 +356,25 @@
         SqlValueColumnName = "aheadoffice.name"
 
       });
+      // Hidden meta fields exposing the raw customer and head office ids. DataListInternalCriteria
+      // matches them against the id from the client criteria. The head office id comes from the
+      // PM's customer, as the PM row has none of its own.
+      FieldDefinitions.Add(new DataListFieldDefinition()
+      {
+          FieldKey = "metacustomer",
+          UiFieldDataType = UiFieldDataType.InternalId,
+          SqlIdColumnName = "apm.customerid",
+          SqlValueColumnName = "apm.customerid",
+          IsMeta = true
+      });
+      FieldDefinitions.Add(new DataListFieldDefinition()
+      {
+          FieldKey = "metaheadoffice",
+          UiFieldDataType = UiFieldDataType.InternalId,
+          SqlIdColumnName = "acustomer.headofficeid",
+          SqlValueColumnName = "acustomer.headofficeid",
+          IsMeta = true
+      });
       // Several PM columns use FieldKeys beginning with "workorder" while reading apm columns.
       // Settings refer to the FieldKey, so those keys must stay as written.
       FieldDefinitions.Add(new DataListFieldDefinition()
@@ -392,6 +412,24 @@
         AType = AyaType.Contract,
         SqlIdColumnName = "acontract.id",
         SqlValueColumnName = "acontract.name"
+      });
+      // Hidden meta fields exposing the raw project and contract ids of the PM, used by
+      // DataListInternalCriteria in the same way as the customer and head office ones.
+      FieldDefinitions.Add(new DataListFieldDefinition()
+      {
+          FieldKey = "metaproject",
+          UiFieldDataType = UiFieldDataType.InternalId,
+          SqlIdColumnName = "apm.projectid",
+          SqlValueColumnName = "apm.projectid",
+          IsMeta = true
+      });
+      FieldDefinitions.Add(new DataListFieldDefinition()
+      {
+          FieldKey = "metacontract",
+          UiFieldDataType = UiFieldDataType.InternalId,
+          SqlIdColumnName = "apm.contractid",
+          SqlValueColumnName = "apm.contractid",
+          IsMeta = true
       });
       // The reference numbers and contact name are plain text values on the PM row, with no link.
       FieldDefinitions.Add(new DataListFieldDefinition()
@@ -553,7 +591,8 @@
       /*
         the labor id can't be null, so it should always be there as long as it's always in the 
         from SQL clause
-        There is no need to parse the clientcriteria other than as needed due to filter on user
+        There is no need to parse the clientcriteria other than as needed due to filter on user,
+        customer, head office, project or contract
 
       */
 
@@ -566,7 +605,7 @@
       // one filter.
       ret.Add(f1);
 
-      //Now we check out additional criteria to see if it's a user's labor
+      //Now we check out additional criteria to see if it's the labor of one particular record
 
       //Ensure there is additional criteria provided or just return no other filters
       if (s1.Length < 2)
@@ -577,10 +616,18 @@
       if (!Int32.TryParse(s1[1], out int iType))
         return ret;
 
-      //must be user
-      var filterType = (AyaType)iType;
-      // Any type other than User ends here, so other types such as customer never narrow the list.
-      if (filterType != AyaType.User)
+      //must be a type this list can be narrowed by
+      // Maps each supported type to the FieldKey of the hidden meta field holding its id. Any type
+      // not listed here ends the method and never narrows the list.
+      var filterColumns = new Dictionary<AyaType, string>()
+      {
+        { AyaType.User, "metauser" },
+        { AyaType.Customer, "metacustomer" },
+        { AyaType.HeadOffice, "metaheadoffice" },
+        { AyaType.Project, "metaproject" },
+        { AyaType.Contract, "metacontract" }
+      };
+      if (!filterColumns.TryGetValue((AyaType)iType, out string filterColumn))
         return ret;
 
       //Get the id
@@ -591,17 +638,14 @@
       if (_criteriaId == 0)
         return ret;
 
-      if (filterType == AyaType.User)
-      {
-        // Filters on the hidden metauser field using the trimmed id text. For "42,<user type>",
-        // rows are kept only where apmitemlabor.userid = 42. The Int64 parse and non-zero check
-        // above ensure only numeric, non-zero text gets here.
-        var f2 = new DataListFilterOption() { Column = "metauser" };
-        f2.Items.Add(new DataListColumnFilter() { value = s1[0], op = "=" });
-        ret.Add(f2);
-      }
-
-      // Returns one filter, or two when a valid non-zero user id and the User type were given.
+      // Filters on the matching meta field using the trimmed id text. For "42,<customer type>",
+      // rows are kept only where apm.customerid = 42. The Int64 parse and non-zero check above
+      // ensure only numeric, non-zero text gets here.
+      var f2 = new DataListFilterOption() { Column = filterColumn };
+      f2.Items.Add(new DataListColumnFilter() { value = s1[0], op = "=" });
+      ret.Add(f2);
+
+      // Returns one filter, or two when a valid non-zero id and a supported type were given.
       return ret;
     }
     //--------------------------------------------------------------
